When a level ends, the result screen opens a dialog for every outcome flag that happens to be set. If GamePlay reports more than one outcome for the same level, for example reaching the end and also running out of time, the player gets the level-complete dialog with a failure dialog stacked on top. The player also gets two sets of buttons.

The screen should settle on exactly one outcome per visit, chosen in a fixed and documented order, and show only that outcome's dialog. All pending flags should still be cleared so the next visit starts clean. Saved progress must behave as it does now.

Today `Start` checks the six static flags one after another: `leveldone`, `timeup`, `missedpassenger`, `waitforopen`, `wrongway`, `waitatend`. Each check is a separate `if`. Every flag that is true opens its dialog and is reset to false. Nothing stops two or more of them firing in the same visit. The flags are plain public statics that GamePlay and the other controllers assign before loading this scene, so whichever ones they raised all end up on screen together.

The cause is structural. The screen really describes one result, but the input is six independent booleans, and `Start` treats them as six independent requests. GamePlay probably sets these flags from different triggers. A timer expiring and a stop trigger firing in the same frame is exactly the case where two get raised before the scene switch. That is likely enough that the result screen should not depend on GamePlay never doing it.

Here is what that gives today for two inputs. Suppose `leveldone` and `wrongway` are both true on entry. `LevelComplete` runs: it may increment `levelsUnlocked`, adds `earning` to the balance and saves. Then `LevelcompleteDialouge` is activated and `EarningText` is set. Then `wrongwayDialouge` is activated as well. Both flags end up false. Now suppose `timeup` and `missedpassenger` are true. `TimeupDialouge` and `missedpassengerDialouge` both open, and both flags end up false.

What I want is a single value that names the outcome. I will add a nested `Outcome` enum with `None` plus one member per flag. I will also add a private static step that reads the flags, picks one member and clears all six. `Start` then hands that one value to a method that switches on it and calls the existing dialog method. The existing methods `LevelComplete`, `timeups`, `missedpassengerfun`, `waitforpath`, `wrongwayfun` and `waitatendfun` stay public and unchanged. Buttons or other code may be wired to them, and the switch simply delegates to them.

I considered turning the six bools into static properties backed by one enum field, so a report would be collapsed at the moment it is made. That is attractive, but it forces a rule for reports arriving at different times. With "first wins", a flag left over from a level that never reached this scene would block the real result. With "last wins", the outcome depends on the order GamePlay happens to assign things. Resolving once, when the screen opens, avoids both problems. It also keeps the statics as ordinary fields. Every assignment such as `GameOver.leveldone = true` and every read such as `Assert.False(GameOver.leveldone)` keeps compiling and means the same thing.

The priority order is the order `Start` already checks them in, which is also the order of the field declarations: level done, time up, missed passenger, wait for open, wrong way, wait at end. Putting `leveldone` first matters most for saved data. Today `LevelComplete` runs whenever `leveldone` is set, no matter what else is set. With this order it still does, so unlocking, earning and saving happen in exactly the same cases as now. The only difference is that failure dialogs no longer open on top of it. Choosing a failure over completion would have changed when progress is saved, and the task does not ask for that. Among the failure flags the order is arbitrary but fixed, and I will document it in the enum's comment and the file header.

Under the new code the first example goes like this. `leveldone` and `wrongway` are true, so the outcome is `LevelDone`. `LevelComplete` runs as before and the complete dialog opens. `wrongwayDialouge` stays closed. Both flags are false afterwards. In the second example `timeup` and `missedpassenger` are true, so the outcome is `TimeUp`. Only `TimeupDialouge` opens, and `missedpassenger` is cleared too.

Clearing needs care. Today only the flags that were set get cleared. But a flag that was not set is already false, so clearing all six unconditionally leaves exactly the same state after `Start` as today. The difference is in the multi-flag case: the losing flags are cleared without ever showing their dialog. That is the point, because otherwise they would leak into the next visit. I will put the clearing in one small private static method so the list of six lives in one place.

When no flag is set at all, the outcome is `None` and the switch does nothing. That matches today, where all six `if`s are false and no dialog opens. I will not invent a fallback dialog. Arriving here with nothing reported is a GamePlay issue, and guessing a result could award or withhold earnings wrongly.

The interstitial call and the hiding of `nextButton` when `CurrentLevel` is 8 or more stay at the top of `Start`, before the outcome is handled, as now. Their order relative to `LevelComplete` does not change. I am not touching which dialogs the Next button appears with. Where that button sits in the scene probably determines whether it is reachable after a failure, and that still has to be checked separately.

Several comments need fixing. The file header currently says that for each flag that is set, `Start` opens the matching dialog and clears it. That becomes false, so I will reword it to say one outcome is chosen and every flag is cleared. The summary on the statics should mention that only one of them is acted on per visit. The new enum gets a short comment stating that its member order is the priority order, so nobody reorders it casually.

No caller has to change. GamePlay, GameManager and AnimalController set `GameOver.leveldone` or the other flags and load the scene exactly as before. The example scene builder adds the component the same way. Tests that press `GameOver.NextLevel`, `Restart` or `mainmenu` after a completed level see the same dialog and the same saved data. A test asserting `GameOver.leveldone` is false after the screen opens still passes.

A test should pin a few cases down. With `leveldone` and `timeup` both set, only the complete dialog becomes active, the balance grows by `earning` once, and all six flags read false afterwards. With `timeup` and `waitatend` set, only the time-up dialog opens. With nothing set, no dialog opens and saved data is untouched. A single-flag case for each outcome should open exactly its own dialog, which guards the mapping in the switch against a mis-wired case.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a level ends. GamePlay sets one static flag and then loads this
- * scene. Start shows an interstitial and hides Next from level 8 on. For each flag that is set, it
- * opens the matching dialog and clears the flag, so the next visit starts clean. LevelComplete is
+ * scene. Start shows an interstitial and hides Next from level 8 on. It turns the flags into one
+ * outcome, opens only that outcome's dialog and clears every flag, so the next visit starts clean.
+ * If several flags are set, the first in the order of the Outcome enum wins. LevelComplete is
  * the only outcome that changes saved progress: it may unlock a level, adds the earning and saves.
  * The buttons restore the time scale and load other scenes.
  */
@@ -10,6 +11,20 @@
 using UnityEngine.UI;
 
 public class GameOver : MonoBehaviour {
+    /// <summary>
+    /// The single result this screen shows. The member order is the priority order used when
+    /// GamePlay has raised more than one flag, so LevelDone still wins over any failure.
+    /// </summary>
+    public enum Outcome
+    {
+        None,
+        LevelDone,
+        TimeUp,
+        MissedPassenger,
+        WaitForOpen,
+        WrongWay,
+        WaitAtEnd
+    }
     public GameObject LevelcompleteDialouge;
     public GameObject TimeupDialouge;
     public GameObject missedpassengerDialouge;
@@ -18,7 +33,7 @@
     public GameObject waitatendDialouge;
     /// <summary>
     /// These statics outlive the scene load, which is how GamePlay passes the outcome here without
-    /// a shared object.
+    /// a shared object. Only one of them is acted on per visit; all of them are cleared.
     /// </summary>
     public static bool leveldone;
     public static bool timeup;
@@ -40,36 +55,52 @@
         {
             nextButton.SetActive(false);
         }
+        // Only one dialog opens per visit, even if GamePlay raised several flags.
+        Outcome outcome = TakeOutcome();
+        ShowOutcome(outcome);
+    }
+    /// <summary>
+    /// Picks the first set flag in Outcome order and clears all six, so flags that lose the
+    /// priority check do not leak into the next visit. Returns None if no flag is set.
+    /// </summary>
+    static Outcome TakeOutcome()
+    {
+        Outcome outcome = Outcome.None;
         if (leveldone == true)
         {
-            LevelComplete();
-            leveldone = false;
+            outcome = Outcome.LevelDone;
         }
-        if (timeup == true)
+        else if (timeup == true)
         {
-            timeups();
-            timeup = false;
+            outcome = Outcome.TimeUp;
         }
-        if (missedpassenger == true)
+        else if (missedpassenger == true)
         {
-            missedpassengerfun();
-            missedpassenger = false;
+            outcome = Outcome.MissedPassenger;
         }
-        if (waitforopen == true)
+        else if (waitforopen == true)
         {
-            waitforpath();
-            waitforopen = false;
+            outcome = Outcome.WaitForOpen;
         }
-        if (wrongway == true)
+        else if (wrongway == true)
         {
-            wrongwayfun();
-            wrongway = false;
+            outcome = Outcome.WrongWay;
         }
-        if (waitatend == true)
+        else if (waitatend == true)
         {
-            waitatendfun();
-            waitatend = false;
+            outcome = Outcome.WaitAtEnd;
         }
+        ClearFlags();
+        return outcome;
+    }
+    static void ClearFlags()
+    {
+        leveldone = false;
+        timeup = false;
+        missedpassenger = false;
+        waitforopen = false;
+        wrongway = false;
+        waitatend = false;
     }
     public void mainmenu()
     {
@@ -132,4 +163,31 @@
     {
         waitatendDialouge.SetActive(true);
     }
+    void ShowOutcome(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.LevelDone:
+                LevelComplete();
+                break;
+            case Outcome.TimeUp:
+                timeups();
+                break;
+            case Outcome.MissedPassenger:
+                missedpassengerfun();
+                break;
+            case Outcome.WaitForOpen:
+                waitforpath();
+                break;
+            case Outcome.WrongWay:
+                wrongwayfun();
+                break;
+            case Outcome.WaitAtEnd:
+                waitatendfun();
+                break;
+            default:
+                // Nothing was reported, so no dialog opens, as before.
+                break;
+        }
+    }
 }
